A deaerator solve can miss its target without saying so. When the flash gives less vapor than the specified vent rate, the vent simply runs short. When dissolved oxygen is zero in the feed or the treated liquid, the oxygen removal figure is left unset with no explanation. Both cases should give the user a warning that states the cause, with the calculated results unchanged.

The comment above the vent calculation says the vent rate must be constant no matter what, but the code enforces that in one direction only. ventRate is the flash vapor over the feed mass rate, and the only test is ventRate > ventRateSpecified, which deals with surplus vapor. If the flash yields too little, nothing happens and nothing is said. The oxygen figure has the same kind of silence: it needs nonzero dissolved oxygen in both the liquid and the adjusted feed, and otherwise OxygenRemoved stays unassigned, so a reader of the output cannot tell why it is missing.

I want to report these cases, not correct them. Making up a vent shortfall would mean evaporating more liquid, which needs energy the flash did not provide, so forcing the rate would invent a result. Likewise, writing zero or one hundred percent into OxygenRemoved would claim a removal that was never computed. Adding entries to messages keeps the numbers as they are. I keep the wording in this class because the vent text carries two computed values and the oxygen text names the stream concerned. Moving the texts to shared resources could follow later.

The vent comparison needs a little slack. Both sides are doubles, and a flash that lands on the target could differ in the last digits, so I warn only when the shortfall exceeds 0.1% of the specified rate. A specified rate of zero gives no warning when the vapor is also zero, since the comparison is strict. Surplus vapor makes the shortfall negative, so that path stays quiet. A flash with insufficient energy probably raises its own warning as well. The two would complement each other, as this one gives the size of the gap.

Take a 100 kg/h feed with a 1% vent rate and 0.4 kg/h of flash vapor. ventRate is 0.004, the present test against 0.01 is false, and the solve continues silently. With the check, the shortfall is 0.006 against an allowance of 0.00001, so a warning reports 0.4% against 1%. With 3 kg/h of vapor the shortfall is -0.02, no warning appears, and the existing split runs as before. For oxygen, a feed with a nonzero value and a liquid at zero skips the calculation today; it will still skip it, but the warning will name the treated liquid.

Callers will see extra warnings where they saw none, and any that treat every warning as a failure would notice; that still has to be checked. Tests should pin down a vent shortfall, a rate within the tolerance and a surplus, expecting the vent warning only in the first. For oxygen they should cover zero in the feed, in the liquid and in both, checking the stream named and that OxygenRemoved remains unassigned, plus a case with oxygen in both that gives no such warning.

@@ -108,6 +108,17 @@
             // I.E. if the flash has too much vapor, excess is added to the liquid. 
             double ventRate = vapor.MassRate / energyAdjustedStream.MassRate;     // PercentOutputVaporOfTotalFlow
             double ventRateSpecified = mParameters.VentRate[0];              // based on specified percentage means Specified Rate/Input Rate  same as Specified/Specified so it is equal ratios : )
+            // Too little vapor cannot be made up here, so the shortfall is only reported. The
+            // tolerance is relative to the specified rate and keeps rounding noise from warning.
+            const double ventRateTolerance = 0.001;
+            double ventRateShortfall = ventRateSpecified - ventRate;
+            if (ventRateShortfall > ventRateSpecified * ventRateTolerance)
+            {
+                messages.Add(new Message(MessageType.Warn, string.Format(
+                    "The deaerator vent rate is {0:P3} of the feed, below the specified {1:P3}.",
+                    ventRate, ventRateSpecified)));
+            }
+
             // Example: a 100 kg/h feed with a 1% vent rate allows 1 kg/h; a 3 kg/h flash vapor
             // gives ventRate 0.03, so this branch keeps 1/3 of the vapor and mixes the other 2/3
             // into the liquid.
@@ -125,8 +136,27 @@
             }
 
             // Oxygen removal is reported only when both the liquid and the adjusted feed carry
-            // dissolved oxygen; otherwise OxygenRemoved stays unassigned after ClearOutput.
-            if (liquid.Calculated.DO != DissolvedOxygen.Zero && inbalanceAdjustedStream.Calculated.DO != DissolvedOxygen.Zero)
+            // dissolved oxygen; otherwise OxygenRemoved stays unassigned after ClearOutput and a
+            // warning names the stream without oxygen.
+            bool liquidHasOxygen = liquid.Calculated.DO != DissolvedOxygen.Zero;
+            bool feedHasOxygen = inbalanceAdjustedStream.Calculated.DO != DissolvedOxygen.Zero;
+            if (!liquidHasOxygen || !feedHasOxygen)
+            {
+                string oxygenFreeStreams = "the feed and the treated liquid";
+                if (feedHasOxygen)
+                {
+                    oxygenFreeStreams = "the treated liquid";
+                }
+                else if (liquidHasOxygen)
+                {
+                    oxygenFreeStreams = "the feed";
+                }
+                messages.Add(new Message(MessageType.Warn, string.Format(
+                    "Oxygen removal was not calculated because {0} reported no dissolved oxygen.",
+                    oxygenFreeStreams)));
+            }
+
+            if (liquidHasOxygen && feedHasOxygen)
             {
                 // Based on kg/hr removed where DO = Calculated.DO * MassRate
                 inStreamsList[0].Calculated.DO = CalculatedSpeciesHelper.CalculateOxygenSaturation(inStreamsList[0]);
